The geological surveyor wastes power whenever ground beneath it is not loaded. Each tick takes its 8 power before anything is read, and if a segment is missing partway through a layer, every cube already read in that layer is thrown away and read again next time. A survey waiting on one segment can drain its store without getting any deeper. A tick that reads nothing should cost nothing, and a half-read layer should carry on from where it stopped. Uninterrupted surveys must keep their current cost, speed, order and totals.

The trouble is in LowFrequencyUpdate, in how payment and progress are ordered. The present code checks that at least 8 power is stored, subtracts 8 at once, and only then begins reading cubes. Each layer is a 10 by 10 square, and the first GetCube that returns false ends the tick through a bare return. By then the power is gone, whether the tick read thousands of cubes or none.

The second half of the problem is what happens to a layer that fails partway. The five temporary counters are set to zero at the top of every pass of the outer loop, and the two inner loops always start at i and j equal to 0. Since Depth only moves after all 100 cubes succeed, the next tick goes back to the first cube of the same layer. Everything read before the gap is counted again from nothing.

Take a machine at x 100 with 20 power stored, and suppose the cubes at x 100 and above on the current layer belong to a segment that is not available. The square covers x 95 to 104, so the first five columns, 50 cubes, read fine and the cube at i 5, j 0 fails. Under the present lines the first such tick leaves 12 power, the second leaves 4, and the third stops at the power check. Depth has not moved, and the same 50 cubes have been read twice.

With the new lines the first tick reads those 50 cubes, pays 8 and leaves 12, with the position held at 50. The second tick goes straight to the missing cube, reads nothing and still leaves 12. Once the segment is available, the following tick reads the other 50 cubes, pays 8 to leave 4, completes the layer and continues downward. At that same moment the old behaviour would have had only 4 power and would have needed a delivery before doing anything.

A simpler case is a gap at the very first cube of a layer when the tick starts. With 20 stored, the present code falls to 12 and then 4 without reading a single cube. The new code stays at 20 for as long as the gap lasts. The threshold check still comes first, so a machine holding less than 8 does not attempt a read at all, just as now.

Both halves have to change together. If I only moved the payment to the first successful read, the x 100 example would still drain, because each tick would reread the 50 good cubes and pay for them. If I only remembered the position, a tick resuming at the missing cube would still pay up front for no reading. Paying on the first cube read and never rereading a cube means that every payment corresponds to new ground.

I replace the nested i and j loops with one count of cubes read in the current layer, kept in a field so that it survives between ticks. Dividing by the layer width gives i and the remainder gives j, so the order is unchanged: j runs through 0 to 9 for each i. The count of 50 maps to i 5 and j 0, which is x 100 in the example. Two separate saved indices would also work, but resuming a nested loop from its middle needs the inner index reset in the right place, and a single count avoids that.

The zeroing of the temporary counters must then depend on that count. It happens only when the count is 0, meaning a fresh layer. If the first 50 cubes are all non-ore and the rest are too, the layer must add exactly 100 to mnNonOreCubes. Zeroing on resume would give 50, while keeping the counters but restarting the position would give 150. The count goes back to 0 beside the step that advances Depth, so the next pass starts clean.

Resuming is only safe if a failed read leaves the counters alone, because the same cube is tried again later. GetCube already returns false when the segment cannot be read and sorts the cube into the counters only otherwise, so nothing is counted twice. Until now that property hardly mattered, since a failed layer was discarded. I state it in the method's summary because the survey now relies on it, and a later rearrangement could break it quietly.

I considered checking the segments under the square before paying. That would need knowledge of where segment borders fall, and it would hold up cubes that are perfectly readable. Refunding the 8 on failure is also possible, but then a tick that scans 30 layers and meets a gap would be free, which changes the price of real work. Charging per layer would alter the cost of a normal survey too. Taking the flat fee at the first cube read keeps the price and removes only the empty charges.

Adding partial counts directly to the running totals would be another way to keep progress. I do not want that, because the player's display shows Depth next to the ore, coal and non-ore totals, and those figures should describe complete layers. Keeping the half-read layer in the temporary counters preserves that pairing. The visible difference for the player is that the power figure stops falling while the survey is stuck and that Depth starts moving again sooner.

An uninterrupted tick behaves as before. It makes up to 64 passes, reads up to 6400 cubes and pays 8 once, since a local flag records that the fee has been taken. A resumed layer uses one of the 64 passes even though it has fewer cubes left, so no tick reads more than today. A layer split across two productive ticks still involves two payments, which is fair because both ticks read something.

One trade-off is that cubes read before a gap are not looked at again. If someone digs out one of them while the machine waits, the layer keeps the older reading. Layers already merged into the totals behave the same way, so this is consistent with how the survey treats ground it has passed. The saved position lives only in memory beside the temporary counters, and I leave any stored data untouched.

A test should pin down four things. A tick whose first cube is unavailable leaves power, Depth and totals unchanged. A gap at the fifty-first cube costs 8 once, then nothing until the segment arrives. After it arrives, the layer's totals match those of a layer read without interruption. A fully available survey starting with 20 power ends its tick at 12 with Depth advanced by 64. Feeding in missing segments probably needs a stand-in for the world, so that part of the setup still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Powered machine that surveys the ground beneath it layer by layer, tallying ore, coal, crystal
- * and other cubes. Each LowFrequencyUpdate spends 8 power and walks up to 64 layers, reading a 10
- * by 10 square per layer through GetCube, which adds to per-layer temporary counters. A layer's
- * counts are added to the running totals, and Depth is advanced, only once all 100 of its cubes
- * have been read. UnityUpdate only finds the Animation component once the game object exists.
+ * and other cubes. Each LowFrequencyUpdate walks up to 64 layers, reading a 10 by 10 square per
+ * layer through GetCube, which adds to per-layer temporary counters, and spends 8 power if it read
+ * anything at all. A layer's counts are added to the running totals, and Depth is advanced, only
+ * once all 100 of its cubes have been read; a layer cut short by a missing segment is resumed by a
+ * later update. UnityUpdate only finds the Animation component once the game object exists.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     private float mrScanDelay;
     private ushort mLastCube;
 
+    /// <summary>
+    /// Width and length, in cubes, of the square read on each layer.
+    /// </summary>
+    private const int LAYER_SIZE = 10;
+
+    /// <summary>
+    /// Cubes of the current layer already read and held in the per-layer counts. It is kept between
+    /// ticks, so a layer interrupted by a missing segment carries on at the cube that failed.
+    /// </summary>
+    private int mnLayerCubesRead;
+
 
 
     /// <summary>
@@ -28,8 +40,8 @@
     public int mnTotalCoalFound;
     
     /// <summary>
-    /// Per-layer counts, zeroed at the start of each layer and merged into the totals above once
-    /// the layer is complete.
+    /// Per-layer counts, zeroed at the start of each layer and merged into the totals once the
+    /// layer is complete. They keep their values between ticks while a layer is only partly read.
     /// </summary>
     public int mnTempTotalOreCubes;
     public int mnTempNonOreCubes;
@@ -43,6 +55,11 @@
     public float mrMaxPower = 100;
     public float mrMaxTransferRate = 100;
 
+    /// <summary>
+    /// Power taken by a tick that reads at least one cube.
+    /// </summary>
+    private const float SCAN_POWER_COST = 8;
+
     public GeologicalSurveyor(Segment segment, long x, long y, long z, ushort cube, byte flags, ushort lValue, bool loadFromDisk) : base(eSegmentEntity.GeologicalSurveyor, SpawnableObjectEnum.GeologicalSurveyor, x, y, z, cube, flags, lValue, Vector3.zero, segment)
     {
         mbNeedsLowFrequencyUpdate = true;
@@ -89,37 +106,50 @@
             return;
         }
 
-        // The cost is a flat 8 per tick, however many layers get scanned, and it is kept even if
-        // the first layer fails; with 20 stored, one tick leaves 12.
-        if (mrCurrentPower < 8)
+        // The cost is a flat 8 per tick, however many layers get scanned, but it is only taken once
+        // the tick has read a cube. With 20 stored, a tick that reads something leaves 12, and one
+        // that is stopped at its first cube leaves 20.
+        if (mrCurrentPower < SCAN_POWER_COST)
             return;
 
-        mrCurrentPower -= 8;
+        bool lbPaidForTick = false;
 
         //check a chunk of the ground each update
         for (int k = 0; k < 64; k++)
         {
-            mnTempTotalOreCubes = 0;
-            mnTempNonOreCubes = 0;
-            mnTempTotalOreFound = 0;
-            mnTempCoalFound = 0;
-            mnTempCrystalsFound = 0;
-
-            for (int i = 0; i < 10; i++)
-            {
-                for (int j = 0; j < 10; j++)
+            // Only a fresh layer starts from zero; one left partly read keeps its counts.
+            if (mnLayerCubesRead == 0)
+            {
+                mnTempTotalOreCubes = 0;
+                mnTempNonOreCubes = 0;
+                mnTempTotalOreFound = 0;
+                mnTempCoalFound = 0;
+                mnTempCrystalsFound = 0;
+            }
+
+            while (mnLayerCubesRead < LAYER_SIZE * LAYER_SIZE)
+            {
+                int i = mnLayerCubesRead / LAYER_SIZE;
+                int j = mnLayerCubesRead % LAYER_SIZE;
+
+                // Both offsets run from -5 to 4, so a machine at x 100 covers x 95 to 104.
+                long checkX = mnX + (i - LAYER_SIZE / 2);
+                long checkZ = mnZ + (j - LAYER_SIZE / 2);
+                long checkY = mnY - Depth;
+                // A missing segment stops the tick without advancing Depth or the cube count, so
+                // this same cube is tried first next time.
+                if (!GetCube(checkX, checkY, checkZ))
+                    return;
+
+                if (!lbPaidForTick)
                 {
-                    // Offsets i - 5 and j - 5 run from -5 to 4, so a machine at x 100 covers x 95
-                    // to 104.
-                    long checkX = mnX + (i - 5);
-                    long checkZ = mnZ + (j - 5);
-                    long checkY = mnY - Depth;
-                    // A missing segment stops the tick without advancing Depth, so the same layer
-                    // is rescanned next time.
-                    if (!GetCube(checkX, checkY, checkZ))
-                        return;
+                    mrCurrentPower -= SCAN_POWER_COST;
+                    lbPaidForTick = true;
                 }
-            }
+
+                mnLayerCubesRead++;
+            }
+            mnLayerCubesRead = 0;
             Depth += 1;
 
             mnTotalOreCubes += mnTempTotalOreCubes;
@@ -132,7 +162,8 @@
 
     /// <summary>
     /// Reads one cube and sorts it into the per-layer counters, returning false when the segment
-    /// cannot be read. With a frustum it uses AttemptGetSegment; without one it reads the world
+    /// cannot be read. A false return must leave the counters untouched, because the same cube is
+    /// tried again later. With a frustum it uses AttemptGetSegment; without one it reads the world
     /// directly, also refuses a segment that is ungenerated or destroyed, and sets a one-second
     /// mrScanDelay.
     /// </summary>
